EphemeralHttpSettings ties one certificate binding and at most one URL reservation to an object's lifetime. A host that serves several URL prefixes behind the same certificate has to build a separate object for each further prefix and clean up by hand if a later one fails. Let callers pass further reservations after the first when constructing it. All of them should be reserved in the order given and removed on Dispose. If one cannot be reserved, the ones already made should be undone together with the certificate binding. Null reservations are skipped, and existing two-argument calls behave as before.

Today the constructor takes an HttpCertificate and a single UrlReservation. It adds the certificate if there is one, reserves the URL if there is one, and stores both so that Dispose can call RemoveCertificate and RemoveUrlReservation. The shape is strictly one plus one. A listener with two prefixes on one endpoint needs one certificate binding and two reservations, and this type cannot express that in a single object.

The workaround is a second EphemeralHttpSettings with a null certificate and the other reservation. That works on the happy path, but the rollback in the catch block covers only its own object. If the second construction throws, the first object stays registered until the caller disposes it, so every caller has to rebuild the all-or-nothing behaviour this constructor already offers for one URL. These registrations are machine-wide, which makes a leftover one more than a local nuisance. The grouping therefore belongs in this type.

For the signature, my first thought is an overload taking a sequence of reservations as the second argument. That breaks a legitimate call: the constructor accepts null for the reservation, and a literal null in that position would become ambiguous between UrlReservation and the sequence type. Keeping the first reservation as its own parameter and adding a params array after it avoids this. I also keep the two-argument constructor and chain it to the new one with an empty array. Overload resolution prefers it for two arguments, and assemblies compiled against it still find it.

Inside the constructor I gather the first reservation and the additional ones into a list and drop the nulls, which extends the existing rule that a null part is skipped. A null array is tolerated for the same reason. A second list records each reservation only after ReserveUrl returns. It is needed because the catch block must undo exactly what succeeded: trying to remove the URL that has just failed could take away a reservation that somebody else owns.

On InvalidOperationException the catch block now removes the recorded URLs first and then the certificate binding, undoing the two kinds of registration in the opposite order to how they were applied. Other exception types still propagate without rollback, as the comment there says; widening that would be a separate decision. One limit remains: if a removal during rollback throws, that exception replaces the original and the remaining undo steps do not run. The certificate removal already has that masking weakness today, and I leave the policy alone.

Take a certificate C and reservations A and B, where reserving B throws InvalidOperationException. With the present lines this takes two objects: the first binds C and reserves A, the second is built with null and B and throws, and C and A stay in place until someone disposes the first. With the new lines one call with C, A and B binds C, reserves A, fails on B, removes A, removes C and rethrows. If B succeeds instead, Dispose removes C, then A, then B. For a plain call with C and A, the sequence is the same as now: add C, reserve A, and on disposal remove C, then A. If A itself fails, nothing has been recorded, so only C is rolled back, again as now.

Dispose needs only a loop over the stored list in place of the null check, since nulls never reach it. The list is the object's own copy, so a caller who changes the array afterwards does not affect what gets removed. Passing the same URL twice gets no special handling; HttpSystem probably rejects the second one, which would then go through the rollback, but that still has to be checked. The header comment speaks of a single URL and of null for either part, so it has to change as well.

Tests should pin down that three reservations are all present after construction and gone after Dispose, and that a conflict on a later one leaves neither the earlier URLs nor the certificate binding behind. They should also cover a null first reservation followed by a real one, a null in the middle, and two-argument calls including a literal null reservation. They need an elevated Windows environment, because the settings are machine-wide.

@@ -1,11 +1,12 @@
 /*
  * Ties machine-wide registrations to an object's lifetime, and Dispose undoes them. Construction
- * either adds a certificate to a Windows store, or binds a certificate and reserves a URL through
- * HttpSystem. Each step opens its own store or HttpSystem instance, so nothing stays open between
- * construction and disposal. EphemeralHttpSettings accepts null for either part and skips that
- * part both when applying and when removing.
+ * either adds a certificate to a Windows store, or binds a certificate and reserves one or more
+ * URLs through HttpSystem. Each step opens its own store or HttpSystem instance, so nothing stays
+ * open between construction and disposal. EphemeralHttpSettings accepts null for the certificate
+ * and for any reservation, and skips it both when applying and when removing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Solrato.Http
@@ -46,7 +47,20 @@
     public sealed class EphemeralHttpSettings: IDisposable
     {
         public EphemeralHttpSettings(HttpCertificate certificate, UrlReservation reservation)
+            : this(certificate, reservation, new UrlReservation[0])
         {
+        }
+
+        public EphemeralHttpSettings(HttpCertificate certificate, UrlReservation reservation, params UrlReservation[] additionalReservations)
+        {
+            var requested = new List<UrlReservation> { reservation };
+            if (additionalReservations != null)
+            {
+                requested.AddRange(additionalReservations);
+            }
+            requested.RemoveAll(item => item == null);
+
+            var reserved = new List<UrlReservation>();
             using (var httpSystem = new HttpSystem())
             {
                 if (certificate != null)
@@ -54,18 +68,24 @@
                     httpSystem.AddCertificate(certificate);
                 }
 
-                // If reserving the URL throws InvalidOperationException, the certificate binding
-                // added just before is removed and the exception is rethrown. Other exception
-                // types propagate without this rollback.
+                // If reserving a URL throws InvalidOperationException, the URLs reserved so far and
+                // the certificate binding added just before are removed and the exception is
+                // rethrown. Other exception types propagate without this rollback.
                 try
                 {
-                    if (reservation != null)
+                    foreach (var item in requested)
                     {
-                        httpSystem.ReserveUrl(reservation);
+                        httpSystem.ReserveUrl(item);
+                        reserved.Add(item);
                     }
                 }
                 catch (InvalidOperationException)
                 {
+                    foreach (var item in reserved)
+                    {
+                        httpSystem.RemoveUrlReservation(item.Url);
+                    }
+
                     if (certificate != null)
                     {
                         httpSystem.RemoveCertificate(certificate.Endpoint);
@@ -74,11 +94,11 @@
                 }
             }
             Certificate = certificate;
-            Reservation = reservation;
+            Reservations = reserved;
         }
 
         HttpCertificate Certificate { get; }
-        UrlReservation Reservation { get; }
+        List<UrlReservation> Reservations { get; }
 
         private bool _disposed = false;
 
@@ -99,9 +119,9 @@
                     httpSystem.RemoveCertificate(Certificate.Endpoint);
                 }
 
-                if (Reservation != null)
+                foreach (var item in Reservations)
                 {
-                    httpSystem.RemoveUrlReservation(Reservation.Url);
+                    httpSystem.RemoveUrlReservation(item.Url);
                 }
             }
         }
